When a relationship refreshes the value it holds and the cache has no entry for that entity, it always goes to the database. For reference data that hardly ever changes, that can mean a query just for reading a value already in memory, and nothing on the relationship can prevent it.

Let each relationship be told to refresh from the cache only, so that a cache miss keeps the value it already holds. This must be off by default, leave the explicit loading of a relationship alone, and not alter what is serialized. The setting itself need not survive serialization.

The cost sits in the last step of `EnsureFresh`. Once the check for unsaved edits has passed, the method looks at `cachedObj`, and if that is null it calls `orm.Fetch(t, pk, false, false)` unconditionally. The existing comment says the same thing: the database is used only when the cache has no entry. That is a sensible default, but it is also the only behaviour on offer. A relationship pointing at rarely changing rows pays for a query whenever its entry has dropped out of the cache, although it already holds a usable object.

The need is for a choice per relationship, because staleness matters differently from one to the next. The class already carries options of that sort as private bool fields with a public property, such as `DoNotIndex`, so a further bool called `RefreshFromCacheOnly` fits the way people configure these objects. I prefer this to an extra parameter on `EnsureFresh`. `ORMRelationship<T>` calls it as `EnsureFresh(v, forceFreshCheck)`, and that call has to keep compiling and keep its meaning; a property reaches the same code without touching any caller.

I also consider having the option skip the freshness check altogether, and reject it. That would throw away the cheap half of the work: if the cache does have another instance, handing that out costs no query and is what the owner wants. So the option belongs inside the `cachedObj == null` branch and nowhere earlier. It limits where a refresh may read from, not whether a refresh is attempted. The same placement means it still applies when `forceCheck` is true, which I think is right, since a setting on one relationship is more specific than a general wish to check more often. I say so in the property's remarks so that nobody has to deduce it.

Take an unedited entity with primary key "42" and no cache entry. Under the present lines `cachedObj` is null, the branch is entered and `orm.Fetch(t, "42", false, false)` runs. With the option set, the branch is entered, `value` is returned at once and no fetch happens. With the option left at false, the early return is passed over and the same fetch runs with the same arguments as today.

Now take key "42" with a different instance in the cache. `cachedObj` is not null, so the branch is skipped both now and afterwards, whatever the option says. An entity with unsaved edits never gets that far either: the dirty check just above returns it first, and I leave that order alone, so local edits are protected exactly as before.

Serialization needs some care. A new ordinary field on a base class could become part of whatever is written when relationships are serialized, and data saved earlier would lack it. I therefore mark the field `[NonSerialized()]`. The price is that a relationship read back starts with false and may query again until the option is set anew. That errs towards fresher data, which is the safer direction, and the field's comment states it.

One thing still has to be checked. Subclasses supply their own copy in `StructureClone`, and they probably carry options over one by one, so a clone may well start with the new option at false. The result would be today's behaviour on the clone rather than a wrong value, but whoever relies on the option for cloned relationships should confirm it. The explicit `Fetch` implementations know nothing of the new private field, so loading a relationship for the first time should be unaffected.

The documentation of `EnsureFresh` has empty tags for `value` and the return value and no entry for `forceCheck`. Since the result now depends on a setting, I fill those in and mention the option there. Tests should pin three cases: a cache miss with the option off fetches once, a cache miss with it on returns the very same reference without any fetch, and a cache hit with it on still yields the cached instance. A fourth should assert that a newly built relationship reports false.

@@ -76,6 +76,13 @@
         private bool cascadingDelete = false;
         private bool doNotIndex = false;
 
+        /// <summary>
+        /// Not serialized, so a relationship that is read back may refresh from the database
+        /// again until the option is set anew.
+        /// </summary>
+        [NonSerialized()]
+        private bool refreshFromCacheOnly = false;
+
         [NonSerialized()]
         protected bool forceFreshCheck = false;
 
@@ -180,6 +187,23 @@
             set { doNotIndex = value; }
         }
 
+        /// <summary>
+        /// Gets/Sets a bool that keeps EnsureFresh from going to the database. When true, a value
+        /// is only replaced by an instance that is already in the cache, and a cache miss leaves
+        /// the value as it is. When false, which is the default, a cache miss is fetched from the
+        /// database.
+        /// </summary>
+        /// <remarks>
+        /// This only limits where a refresh may read from, not whether a refresh is attempted.
+        /// It also holds when the fresh check is forced. Loading the relationship through Fetch
+        /// is not affected.
+        /// </remarks>
+        public bool RefreshFromCacheOnly
+        {
+            get { return refreshFromCacheOnly; }
+            set { refreshFromCacheOnly = value; }
+        }
+
         public bool OwnerIsEditCopy { get; set; }
 
         /// <summary>
@@ -199,10 +223,17 @@
         /// This method should be called by anytime the 'Value' 
         /// parameter of a relationship is used. It makes sure the value
         /// isn't stale due to being stored in a cache, and possibly being
-        /// preloaded.
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// preloaded. The database is left out when RefreshFromCacheOnly is set.
+        /// </summary>
+        /// <param name="value">The value currently held by the relationship</param>
+        /// <param name="forceCheck">
+        /// true to check the value even when the relationship is not managed by the ORM or the
+        /// entity is new
+        /// </param>
+        /// <returns>
+        /// the instance from the cache or the database when one is to be used instead, otherwise
+        /// the passed in value
+        /// </returns>
         public T EnsureFresh(T value, bool forceCheck)
         {
             if(value == null) return value;
@@ -243,6 +274,9 @@
 
             if (cachedObj == null)
             {
+                // The relationship may rule out the database, the held value is kept then.
+                if (refreshFromCacheOnly) return value;
+
                 // Goes to the database only when the cache has no entry.
                 cachedObj = (IORMEntity)orm.Fetch(t, pk, false, false);
             }
